Copying a scanned entry from the list's context menu can fail with an unhandled exception. This happens when the entry's raw text is empty. It also happens when another program has the clipboard open at that moment, which is common with clipboard managers and remote desktop sessions. Copy should quietly do nothing when there is nothing to copy. A briefly busy clipboard should not fail the copy. A clipboard that stays unavailable should give the user a readable warning, not a crash.

Today `CopyToClipboard` returns only when nothing is selected. Otherwise it passes the normalized raw text of the first selected item straight to `Clipboard.SetText`. That call has two failure modes the method does not handle. First, `Clipboard.SetText` rejects null or empty text with an `ArgumentNullException`. A `ScannedData` whose `Raw` is empty, or probably null, therefore throws from inside a menu click handler. Second, the clipboard is a shared system resource. If another process holds it open at that moment, `SetText` throws `ExternalException` once its own built-in retries run out. Neither exception is caught, so a simple "copy" can bring up the application's unhandled-exception path.

For the empty case I check the raw text itself with `string.IsNullOrEmpty` before normalizing. I do not trust that `LinebreakNormalizer.ToNewLine` copes with null, because that is not shown here. `GetSelectedRawOrEmpty` already returns `string.Empty` when nothing is selected, so this one check also covers the no-selection case. The separate `SelectedItems.Count` test is then redundant and I drop it; behaviour for an empty selection stays "do nothing".

For the busy clipboard, WinForms already has the right tool. `Clipboard.SetDataObject(object, bool copy, int retryTimes, int retryDelay)` retries internally, so I use it instead of writing my own loop with `Thread.Sleep`. Passing the string with `copy` set to true keeps the text on the clipboard after the application exits, as `SetText` does. A string data object is offered in the usual text formats, so pasting elsewhere behaves as before. I use five attempts 100 ms apart, which is at most about half a second of waiting on the UI thread. That is acceptable for a user-triggered copy. If every attempt fails, `ExternalException` is caught and shown as a warning box owned by this control, titled with the parent form's text when there is one. Catching it needs `System.Runtime.InteropServices`, so that import joins the others. I deliberately do not catch `Exception` broadly, because other failures would point to real bugs.

Take an item with raw text "abc" while another process is holding the clipboard for 200 ms. Under the present code `SetText` also retries internally and gets "abc" onto the clipboard. With the change, the third or fourth retry succeeds and "abc" lands on the clipboard. Now take an item whose `Raw` is empty. Today `SetText("")` throws `ArgumentNullException`. Afterwards the method returns and the clipboard keeps whatever it held before.

A test should pin down three things. Copying an item with empty raw text neither throws nor changes the clipboard. Copying with nothing selected still does nothing. Copying ordinary text still yields the same normalized text on the clipboard. The locked-clipboard path is hard to automate. It can be checked by hand while holding the clipboard open from another process.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RenraNex.QrZahlteilScanner.WinUi.QrZahlteilService;
 using RenraNex.QrZahlteilScanner.WinUi.StructuredData;
@@ -97,12 +98,27 @@
 
         private void CopyToClipboard()
         {
-            if (lvScanned.SelectedItems.Count == 0)
+            const int retryTimes = 5;
+            const int retryDelayMs = 100;
+
+            // Covers both an empty selection and an item without raw text; the clipboard rejects
+            // empty text, so it is left untouched in those cases.
+            var raw = GetSelectedRawOrEmpty();
+            if (string.IsNullOrEmpty(raw))
             {
                 return;
             }
-            // Line breaks in the raw text are normalized before it is placed on the clipboard.
-            Clipboard.SetText(LinebreakNormalizer.ToNewLine(GetSelectedRawOrEmpty()));
+            try
+            {
+                // Line breaks in the raw text are normalized before it is placed on the clipboard.
+                // Another process may hold the clipboard open briefly, so the call is retried.
+                Clipboard.SetDataObject(LinebreakNormalizer.ToNewLine(raw), true, retryTimes, retryDelayMs);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, ParentForm?.Text ?? string.Empty, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         private string GetSelectedRawOrEmpty()
